The money top-up tests stop short of several rules. The daily-limit test makes only one successful top-up, so nothing shows that money already paid today counts towards the limit, and the daily limit on the number of top-ups is never switched on there. A card that is locked and then unlocked is only checked for its state, not for whether it can be topped up again. The promotion is only tried with a gift that repeats. Please cover these cases and keep every existing check, so that a regression in top-up money is caught.

The top-up tests look at one top-up at a time, and the rules that matter most for money only show themselves when something came before. A daily limit is about the sum of a day, an unlocked card is about what works after the lock, and a promotion has two modes of which one is used. Each gap is small, but all of them concern the same window and the same save handler, so I treat them as one piece of work.

The daily limit is the clearest case. The test sets the text to 300, gets the pay dialog and the message box, reads a balance of 300 and ends. If the program compared only the typed amount with the limit and forgot what the card had already paid today, that ending would be just as green. A cashier could then take 300 again and again under a limit of 300.

So I continue from that point. The card holds 300 and the day's allowance is used up. A further top-up of 1 must raise only the message box, leave the balance at 300 and leave a single row in RechargeLog. Today the test says nothing about that second amount. With the new lines, a program that ignores earlier top-ups answers with ConsumeBalance and MessageBoxForm instead, and the comparison fails at once.

I choose 1 and not another 300 on purpose. It is far below the limit taken alone, so a refusal can only come from adding it to what was paid before. A repeated 300 would also be over the total, but the smaller amount makes the reason for the refusal easier to read and sits right at the boundary.

The other limit is Member_RechargeCountLimit. The limit test sets Order_AllowStaffMoney to false at its start and concerns itself with a money limit of 300; it does not try the number of top-ups. I add a separate test with the money limit at 0 and the count limit at 1. The first 10 is paid, the second 10 is refused, and the balance stays at 10 with one log row.

That test rests on an inference I should be open about. I read the setting as the number of top-ups a card may make in a day, with 0 meaning no limit, and I expect the one after the last allowed to be refused with a message box. The name could also be taken for counted visits, so the first run has to confirm the reading. If it turns out otherwise, the expectation needs another look before anybody touches the program.

The lock case has a similar hole. The present lines lock C1, try 50, see one message box, unlock the card and then check that the state is Normal and the balance is 100. That proves the state column is written back. It does not prove that the top-up window accepts the card again, which is the reason a clerk unlocks it.

I keep those checks and then top up by the same 50. Now the pay dialog must appear, followed by the message box, and the balance must go from 100 to 150. Using the same amount before and after matters: the only thing that differs between the two attempts is the state of the card. For the same reason I set both limits to 0 and turn the staff commission off before the locked attempt, so that a configured limit cannot be what raises the message box.

For the promotion, the present setup checks checkBox_IsDouble and its comment says the gift applies once for each full 100, which leads to a gift of 40. The unchecked box is the other half of the rule. If the program multiplied regardless of the box, the present test would still pass. I add a case with the box cleared: 250 against reach 100 and gift 20 must show ￥20.00, and a card that starts with 100 must end with 370. A program that always repeats would show ￥40.00 and end with 390.

I set the box to false explicitly in that case and do not rely on how the settings window opens. The default could change without the rule changing, and the test should speak about the rule. Both the label and the saved balance are checked, because the preview and the stored gift could drift apart and a customer would notice either.

These cases need the same steps several times, so some helpers come first. SavePromotion fills the settings window and expects its one message box, taking the reach, the gift and whether the gift repeats. The title is built from the two amounts, so for 100 and 20 it is still 充100送20, the text the present setup types. The existing repeating test calls it with true and gets the same promotion as before.

OpenTopUp creates FormRechargeMoney, sets memInfo and then shows the window, in the order the present lines use. TopUp builds on it: it reloads the card, types the amount, saves, lets Pay confirm the pay dialog and returns the window names. The reload belongs inside the helper, because the locked case already depends on a freshly read card and a caller holding the old model would quietly test the wrong state.

I considered a single theory with rows of limits and amounts. It would be shorter on paper, but the cases differ in what happens between the attempts: one unlocks a card, one only pays, one picks a promotion. Squeezing them into parameters would hide exactly the sequence each one is about. I also leave the 301 and 300 attempts in their shared window, since recovering from a refusal in the same window is worth keeping and TopUp opens a new one every time.

A few edges stay out. I do not assert that a second card has its own allowance, nor that yesterday's payments drop out of the sum, because the first is only my guess at the rule and the second needs a stored date I would have to check first. The refused windows stay open until the test ends, as the locked one already does now. What the cases should pin down is the sequence of windows together with the balance, and for both limits the single log row as well, so that a refusal which still writes something cannot pass.

@@ -213,6 +213,41 @@
             return "";
         }
 
+        /// <summary>
+        /// PromotionsSetting: saves 充reach送gave. With repeats the gift applies once for each full
+        /// reach, without it only once. Saving confirms with one message box.
+        /// </summary>
+        private static void SavePromotion(string reach, string gave, bool repeats)
+        {
+            PromotionsSetting setting = Open(new PromotionsSetting());
+            Ui.Field<TextBox>(setting, "textBox_Title").Text = "充" + reach + "送" + gave;
+            Ui.Field<TextBox>(setting, "textBox_Reach").Text = reach;
+            Ui.Field<TextBox>(setting, "textBox_Gave").Text = gave;
+            Ui.Field<CheckBox>(setting, "checkBox_IsDouble").Checked = repeats;
+            Assert.Equal(new[] { "MessageBoxForm" }, Run(() => Ui.Call(setting, "button_Save_Click")));
+        }
+
+        /// <summary>
+        /// FormRechargeMoney opened for the member, which is set before the window is shown.
+        /// </summary>
+        private static FormRechargeMoney OpenTopUp(ModelMemCard mem)
+        {
+            FormRechargeMoney recharge = new FormRechargeMoney();
+            recharge.memInfo = mem;
+            return Open(recharge);
+        }
+
+        /// <summary>
+        /// One whole top-up in a window of its own: the card read again, the money typed, saved and
+        /// paid as proposed. Returns the windows raised; a refusal has no ConsumeBalance.
+        /// </summary>
+        private static List<string> TopUp(ModelMemCard mem, string money)
+        {
+            FormRechargeMoney recharge = OpenTopUp(Reload(mem));
+            Ui.Field<TextBox>(recharge, "textBox_Money").Text = money;
+            return Run(() => Ui.Call(recharge, "button_Save_Click"), Pay);
+        }
+
         #endregion
 
         [Fact]
@@ -304,15 +339,8 @@
         public void TopUpWithAPromotionCreditsMoneyAndGiftAndWritesTheActivityAndTheCommission()
         {
             // 优惠活动设置: 充100送20, 每满100
-            PromotionsSetting setting = Open(new PromotionsSetting());
-            // Reach 100 and gift 20. With checkBox_IsDouble checked, the gift applies once for
-            // each full 100 reached, which the 40 below depends on. Saving confirms with one
-            // message box.
-            Ui.Field<TextBox>(setting, "textBox_Title").Text = "充100送20";
-            Ui.Field<TextBox>(setting, "textBox_Reach").Text = "100";
-            Ui.Field<TextBox>(setting, "textBox_Gave").Text = "20";
-            Ui.Field<CheckBox>(setting, "checkBox_IsDouble").Checked = true;
-            Assert.Equal(new[] { "MessageBoxForm" }, Run(() => Ui.Call(setting, "button_Save_Click")));
+            // The gift repeats for each full 100 reached, which the 40 below depends on.
+            SavePromotion("100", "20", true);
             // A department, one staff member in it and a 5% commission rule for that department
             // give the staff combo an entry to pick and give the test a StaffMoney row to check.
             Assert.True(new Department().Add(new ModelDepartment("D1", "前台", "")));
@@ -326,9 +354,7 @@
             INTConfig.Member_RechargeCountLimit = 0;
             ModelMemCard mem = Member("C1", "", 100m, 0);
 
-            FormRechargeMoney recharge = new FormRechargeMoney();
-            recharge.memInfo = mem;
-            Open(recharge);
+            FormRechargeMoney recharge = OpenTopUp(mem);
             // Index 1 is used in both combos, for the promotion saved above and for staff member
             // E1. The gift and the commission checked below confirm the choice.
             Ui.Field<ComboBox>(recharge, "cboActivitys").SelectedIndex = 1;
@@ -357,6 +383,24 @@
         }
 
         [Fact]
+        public void APromotionThatDoesNotRepeatGivesItsGiftOnce()
+        {
+            SavePromotion("100", "20", false);
+            INTConfig.Order_AllowStaffMoney = false;
+            INTConfig.Member_RechargeLimit = 0;
+            INTConfig.Member_RechargeCountLimit = 0;
+            ModelMemCard mem = Member("C1", "", 100m, 0);
+
+            FormRechargeMoney recharge = OpenTopUp(mem);
+            Ui.Field<ComboBox>(recharge, "cboActivitys").SelectedIndex = 1;
+            Ui.Field<TextBox>(recharge, "textBox_Money").Text = "250";
+            // 250 holds two full hundreds, but the gift of 20 is given a single time.
+            Assert.Equal("￥20.00", Ui.Field<Label>(recharge, "labelGiveMoney").Text);
+            Assert.Equal(new[] { "ConsumeBalance", "MessageBoxForm" }, Run(() => Ui.Call(recharge, "button_Save_Click"), Pay));
+            Assert.Equal(370m, Reload(mem).Money);                                           // 100 + 250 + 20
+        }
+
+        [Fact]
         public void TopUpIsRefusedPastTheDaysLimit()
         {
             INTConfig.Order_AllowStaffMoney = false;
@@ -378,6 +422,26 @@
             Assert.Equal(new[] { "ConsumeBalance", "MessageBoxForm" }, Run(() => Ui.Call(recharge, "button_Save_Click"), Pay));
             // 0 + 300, with no gift because no promotion exists in this database.
             Assert.Equal(300m, Reload(mem).Money);
+
+            // The 300 paid today counts towards the limit, so even 1 more is refused.
+            Assert.Equal(new[] { "MessageBoxForm" }, TopUp(mem, "1"));
+            Assert.Equal(300m, Reload(mem).Money);
+            Assert.Single(FreshDatabase.Query("SELECT * FROM RechargeLog").Rows);
+        }
+
+        [Fact]
+        public void TopUpIsRefusedPastTheDaysNumberOfTopUps()
+        {
+            INTConfig.Order_AllowStaffMoney = false;
+            // No limit on the money, so only the number of top-ups can refuse the second one.
+            INTConfig.Member_RechargeLimit = 0;
+            INTConfig.Member_RechargeCountLimit = 1;
+            ModelMemCard mem = Member("C1", "", 0m, 0);
+
+            Assert.Equal(new[] { "ConsumeBalance", "MessageBoxForm" }, TopUp(mem, "10"));
+            Assert.Equal(new[] { "MessageBoxForm" }, TopUp(mem, "10"));
+            Assert.Equal(10m, Reload(mem).Money);
+            Assert.Single(FreshDatabase.Query("SELECT * FROM RechargeLog").Rows);
         }
 
         [Fact]
@@ -431,18 +495,21 @@
 
             Assert.Equal(new[] { "MemOther", "MessageBoxForm" }, Run(() => other.PerformClick(), setState("radioButton_Lock")));
             Assert.Equal(CardState.Lock, Reload(mem).State);
-            FormRechargeMoney recharge = new FormRechargeMoney();
-            // The reloaded member carries the lock. Saving then raises only a message box, with no
-            // pay dialog.
-            recharge.memInfo = Reload(mem);
-            Open(recharge);
-            Ui.Field<TextBox>(recharge, "textBox_Money").Text = "50";
-            Assert.Equal(new[] { "MessageBoxForm" }, Run(() => Ui.Call(recharge, "button_Save_Click"), Pay));   // 锁定: 无法任何操作
+            // Both limits are off, so neither can be what refuses the top-up below.
+            INTConfig.Order_AllowStaffMoney = false;
+            INTConfig.Member_RechargeLimit = 0;
+            INTConfig.Member_RechargeCountLimit = 0;
+            // TopUp reloads the member, which then carries the lock. Saving raises only a message
+            // box, with no pay dialog.
+            Assert.Equal(new[] { "MessageBoxForm" }, TopUp(mem, "50"));                      // 锁定: 无法任何操作
 
             Assert.Equal(new[] { "MemOther", "MessageBoxForm" }, Run(() => other.PerformClick(), setState("radioButton_Normal")));
             Assert.Equal(CardState.Normal, Reload(mem).State);
             // The refused top-up left the balance at 100.
             Assert.Equal(100m, Reload(mem).Money);
+            // Unlocked, the same 50 is paid and credited.
+            Assert.Equal(new[] { "ConsumeBalance", "MessageBoxForm" }, TopUp(mem, "50"));
+            Assert.Equal(150m, Reload(mem).Money);
         }
 
         [Fact]
